The helper that takes over a tutorial checkbox looks for its target by name and never stops looking. If the named object is missing (renamed, disabled, or never spawned in this scene), the coroutine polls forever, nothing is logged, and the tutorial step stays stuck with no way out. I want an optional time limit on that search, a warning when it runs out, and an option to treat a timed-out search as a finished step so the tutorial can carry on. By default nothing should change.

Today `FindObj` starts with `go` set to null and loops while it stays null. Each pass calls `GameObject.Find(NameObject)` and then waits 0.1 seconds. There is no exit apart from finding the object, and the comment above the loop admits as much: if no object with that name appears, the coroutine keeps polling and the checkbox is never taken over. `OnClickDone` is the only place that sends `OnNext_1` and destroys this object, so a missing target means the step never signals anything. The tutorial flow that waits for `OnNext_1` probably hangs as a result. The log says nothing, so there is no clue why.

What this needs is a bound on the search that the designer sets per instance, next to `NameObject`. I am adding two serialized fields. `SearchTimeout` is a float in seconds, and zero or below means no limit. `SkipOnTimeout` is a bool that decides what happens when the limit is hit. The defaults, 0 and false, keep every existing instance on today's unbounded polling. That matters because the tutorial prefabs already in use are tuned for the current behaviour.

For timing I record `Time.time` before the loop and compare the elapsed time against `SearchTimeout`. I could instead add 0.1 to a counter on each pass. But `WaitForSeconds` resumes on a frame boundary, so each pass really takes a bit more than 0.1 seconds, and a counter would drift short of real time. `Time.time` follows the same scaled clock that `WaitForSeconds` uses, so the two agree. If time scale is zero, neither advances. That matches how the loop already behaves while paused.

The timeout check sits right after a failed `Find` and before the wait. So the loop still makes at least one lookup, and a lookup that succeeds on the last pass is never discarded. Once `go` is non-null the loop ends exactly as it does now: one more 0.1 second wait, then the 0.5 second delay and the takeover.

When the limit is hit, a small `GiveUpSearch` method logs a warning naming `NameObject` and the timeout. If `SkipOnTimeout` is set, it does the same two things `OnClickDone` does for its own part: it sends `OnNext_1` and destroys this object. It does not forward anything to an old receiver, because none was ever captured. The coroutine then ends with `yield break`.

`OnDestroy` needs no new logic. `m_Button` is assigned only at the end of `FindObj`, so after a timeout it is still null, and the restore block is skipped. I am widening its comment to say this also covers the timeout case. I am also updating the header comment, which currently describes the search as unconditional.

I considered sending `OnNext_1` on every timeout with no flag. Some steps may depend on a real click, though, and skipping them silently would be worse than stopping. Keeping the skip opt-in leaves that choice with whoever sets up the step. Other files that share the `ButtonOlddata` pattern are unaffected, because nothing about that class or its fields changes.

Here are some examples. With `NameObject` set to a name that does not exist and the default `SearchTimeout` of 0, the old and new code behave the same: they poll every 0.1 seconds forever, and the new check never fires because `SearchTimeout > 0f` is false. With `SearchTimeout` of 2 and `SkipOnTimeout` false, the old code polls forever. The new code gives up on the first failed lookup that comes 2 seconds or more after the start, logs the warning once, and leaves the checkbox untouched. With `SkipOnTimeout` true, the same run also sends `OnNext_1` and destroys the object, so the next step begins. A test should pin down four things: the unlimited default; that a found object is still taken over when `SearchTimeout` is set but not exceeded; that the warning appears without the message when skipping is off; and that `OnNext_1` plus destruction happen when skipping is on.

@@ -1,6 +1,8 @@
 /*
  * Takes over a UICheckbox found by name for as long as this object lives. A coroutine polls
- * GameObject.Find every 0.1 s until the object exists, then waits another 0.5 s. It saves the
+ * GameObject.Find every 0.1 s until the object exists, then waits another 0.5 s. If SearchTimeout
+ * is above zero the search stops after that many seconds; with SkipOnTimeout it then sends
+ * OnNext_1 and destroys this object as if the step were done. Once found, it saves the
  * checkbox's local position, function name and event receiver in m_Old, sets the checkbox's z to
  * this object's z minus 10 and points its click at OnClickDone here. OnClickDone sends OnNext_1,
  * schedules this object's destruction and forwards the click to the saved receiver. OnDestroy then
@@ -26,6 +28,14 @@
     [SerializeField]
     private string NameObject=string.Empty;
 
+    // Seconds to keep looking for NameObject; 0 or less means keep looking forever.
+    [SerializeField]
+    private float SearchTimeout = 0f;
+
+    // When the search times out, send OnNext_1 and remove this object so the tutorial moves on.
+    [SerializeField]
+    private bool SkipOnTimeout = false;
+
     UICheckbox m_Button;
 
     ButtonOlddata m_Old = new ButtonOlddata();
@@ -38,12 +48,18 @@
     IEnumerator FindObj()
     {
         GameObject go = null;
+        float startTime = Time.time;
 
-        // If no object with that name ever appears, the coroutine keeps polling and the checkbox
-        // is never taken over.
+        // Poll until the object appears. With SearchTimeout above zero the search gives up after
+        // that many seconds and the checkbox is never taken over.
         while (go == null)
         {
             go = GameObject.Find(NameObject);
+            if (go == null && SearchTimeout > 0f && Time.time - startTime >= SearchTimeout)
+            {
+                GiveUpSearch();
+                yield break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
 
@@ -67,10 +83,21 @@
         m_Button.functionName = "OnClickDone";
         m_Button.eventReceiver=gameObject;
     }
+    void GiveUpSearch()
+    {
+        Debug.LogWarning("ButtonCheckBox: '" + NameObject + "' not found after " + SearchTimeout + " s");
+
+        if (SkipOnTimeout)
+        {
+            // Act as if the step was completed, so whatever waits for OnNext_1 is not left hanging.
+            SendMessage("OnNext_1");
+            GameObject.Destroy(gameObject);
+        }
+    }
     void OnDestroy()
     {
-        // m_Button is set only at the end of FindObj, so destroying this object earlier leaves the
-        // checkbox untouched.
+        // m_Button is set only at the end of FindObj, so destroying this object earlier, including
+        // after a search timeout, leaves the checkbox untouched.
         if (m_Button != null)
         {
             m_Button.transform.localPosition = m_Old.pos;
